Pressing F5 in the registry value list throws away every row and fills the list again, so the selected rows, the focused row and the scroll position are lost. It also happens twice per key stroke, once on press and once on release. Anyone watching a value has to find and select it again after each refresh.

F5 should refresh once, on press. Values that still exist should keep their rows and selection while showing current type and data; vanished values should go and new ones appear. If the key cannot be read during a refresh, the error still surfaces and the list ends up empty.

The list has one way to get its content: SetKey, which by the header comment clears the rows, remembers the key and adds a row per value name. F5 is wired to that same call with the remembered key. That is right when a different key is chosen, because nothing in the old rows is worth keeping. It is wrong for a refresh, where most values are usually the same ones as a moment ago.

The loss of selection follows directly from clearing. Selection and focus belong to the ListViewItem objects in the control, and the refill creates new ones. Even if the registry has not changed at all, the user ends up with a list where nothing is selected. That matters beyond looks, because dragging works on rows and their tags: after an F5 there is nothing to drag until the rows are picked again.

The second problem is that both OnKeyDown and OnKeyUp test for Keys.F5 and both call SetKey(_currentKey). One stroke therefore reads the whole key twice. The release handler also reacts when F5 goes down in some other control and comes up here. I keep the press handler, since that is where a refresh is expected to respond, and leave OnKeyUp with only its Ctrl+A branch.

Take a key with the values Alpha, holding 1, and Beta, with the Alpha row selected. Outside the program Alpha becomes 2, Beta is deleted and Gamma is created. Today the press clears both rows and adds new rows for Alpha and Gamma, with no selection, and the release does the same again. What I want is that the existing Alpha row stays selected and carries 2 in its value tag, the Beta row disappears, Gamma gets a row, and the release does nothing.

The cheap alternative is to note the selected names before calling SetKey and select them again afterwards. I decide against it. It would still lose the scroll position and the focused row unless each were saved and restored separately, and it would raise a burst of selection changes that code listening to the list might react to. Keeping the row objects gives all of that without bookkeeping.

So the refresh becomes a reconciliation. I take the current value names, put them in a dictionary, and walk the existing rows. A row whose Tag is among the names is re-read and its name is struck from the dictionary; a row whose name is absent is removed. Whatever names remain afterwards have no row yet, and those go through _AddValue. The walk runs from the last index to the first, because removing a row shifts everything after it.

Matching uses the Tag rather than the displayed text. The default value has an empty name and is shown as "(Default)", while a value could really be called "(Default)" too. By Tag these are the empty string and the literal text, so they cannot be confused. The comparison is exact, which means a value deleted and recreated with different capitalisation counts as a new one. That seems acceptable to me: the row then shows the new spelling, and only its selection is lost.

For this to work, reading a value has to be separable from creating a row. At present _AddValue does both: it makes the item and its sub-items, reads kind and data, fills texts, icon and tags, and only at the end attaches the sub-items and adds the item. I split it after the name is set. _AddValue attaches the two sub-items, has the new _ReadValue fill them, and then adds the item. _ReadValue takes the name from the item's Tag and the sub-items from indices 1 and 2, so it serves a fresh row and an existing one alike.

The order inside _AddValue still matters. The read comes before Items.Add, so if GetValueKind or GetValue throws, no half-filled row reaches the list, just as now. The tags are still written after the try block in every case, including the fallback for a failed cast. For a refreshed row that is essential, because a drag has to carry the new kind and data and not those from the first load.

The multi-string branch needs attention because of the split. It builds its text by assigning to subValueItem.Text over and over, which is harmless while the row is not yet in the control. On a row already on screen, each assignment goes to the live control. For {"a","b","c"} that is four assignments: the empty text, "a", "a|b" and "a|b|c". I build the text in a local string and assign once. The joining rule stays as it is, including its quirk that leading empty strings leave no separator: {"","a"} gives "a" before and after. String.Join would give "|a" there, so I do not use it.

Failures need a deliberate choice. Today the rows are cleared first, so a key that has been deleted meanwhile leaves an empty list and the exception travels on. With reconciliation the old rows would still be standing when GetValueNames throws, showing values that are no longer there. I therefore clear the list in a catch and rethrow the same exception. If a single value fails halfway, the list is emptied as well; today the rows added before the failure would remain. An empty list is more honest than a mixture of fresh and stale rows.

The whole pass sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the control redraws once and is never left frozen by an exception. With no current key there is nothing to reconcile and the refresh returns at once. Holding F5 down still repeats the refresh through repeated key-down events, as it does today; only the extra pass on release goes away.

Callers are not affected. The browser calls SetKey with the key of the chosen tree node, and that still clears and refills, which is correct because rows of another key must never be reused merely because a name matches. SetKey keeps its signature and behaviour, and the new methods are private. The header comment says that F5 calls SetKey again, which stops being true, so it has to describe the reconciliation instead.

A test would use a scratch key and pin down a few things. After F5 on the Alpha, Beta and Gamma case, the Alpha row is the same object, is selected, and has 2 in its value tag. A value whose kind changes gets a new type text and tag. The default value keeps its row. Releasing F5 alone reads nothing. A key deleted before the refresh gives an exception and an empty list. Finally, a multi-string value shows the same text whether its row is new or refreshed.

@@ -1,7 +1,8 @@
 /*
  * Lists the values of one registry key in a details view with Name, Type and Value columns. SetKey
- * clears the rows, remembers the key and adds one row for each value name through _AddValue; F5
- * calls SetKey again on the remembered key to refresh the rows. Each row keeps the raw value name
+ * clears the rows, remembers the key and adds one row for each value name through _AddValue. F5
+ * compares the rows with the values the remembered key holds now and updates, removes or adds
+ * single rows, so the rows that survive stay selected. Each row keeps the raw value name
  * in its Tag, the value kind in the Type sub-item's Tag and the raw data in the Value sub-item's
  * Tag. Dragging rows or reading SelectedRegistryData builds RegistryDataItem objects from those
  * tags and the current key.
@@ -50,9 +51,8 @@
         protected override void OnKeyUp(KeyEventArgs e) {
             base.OnKeyUp(e);
 
-            if(e.KeyCode == Keys.F5) {
-                this.SetKey(_currentKey);
-            } else if(e.KeyCode == Keys.A && e.Modifiers == Keys.Control) {
+            // F5 is handled in OnKeyDown only, so one key stroke refreshes once.
+            if(e.KeyCode == Keys.A && e.Modifiers == Keys.Control) {
                 this.SelectAll();
             }
         }
@@ -71,9 +71,56 @@
             }
         }
 
+        /// <summary>
+        /// Brings the rows in line with the values the current key holds now. Rows are matched by
+        /// value name and updated where they stand, so selection, focus and scroll position are
+        /// kept for the values that still exist.
+        /// </summary>
+        private void _RefreshValues() {
+            if(_currentKey == null) {
+                return;
+            }
+
+            this.BeginUpdate();
+            try {
+                string[] names = _currentKey.GetValueNames();
+
+                // Starts with every name; a name is taken out as soon as its row is found, so the
+                // names left over are the new values.
+                Dictionary<string, bool> namesWithoutRow = new Dictionary<string, bool>();
+                foreach(string s in names) {
+                    namesWithoutRow[s] = true;
+                }
+
+                // Backwards, because removing a row shifts the rows after it.
+                for(int i = this.Items.Count - 1; i >= 0; i--) {
+                    ListViewItem item = this.Items[i];
+                    // The Tag is compared, not the text, which is "(Default)" for the empty name.
+                    if(namesWithoutRow.Remove((string)item.Tag)) {
+                        _ReadValue(_currentKey, item);
+                    } else {
+                        item.Remove();
+                    }
+                }
+
+                foreach(string s in names) {
+                    if(namesWithoutRow.ContainsKey(s)) {
+                        _AddValue(_currentKey, s);
+                    }
+                }
+            } catch {
+                // A key that can't be read, e.g. because it was deleted, must not leave outdated
+                // rows behind.
+                this.Items.Clear();
+                throw;
+            } finally {
+                this.EndUpdate();
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e) {
             if(e.KeyCode == Keys.F5) {
-                this.SetKey(_currentKey);
+                _RefreshValues();
             }
             base.OnKeyDown(e);
         }
@@ -93,6 +140,22 @@
                 item.Text = valueName;
             }
 
+            // _ReadValue finds the sub-items by index, so they are attached before it runs.
+            item.SubItems.Add(subTypeItem);
+            item.SubItems.Add(subValueItem);
+            _ReadValue(keyParent, item);
+            this.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Reads the value named by the row's Tag and fills the icon and the Type and Value
+        /// sub-items from it. Used for new rows and for rows that are already in the list.
+        /// </summary>
+        private void _ReadValue(RegistryKey keyParent, ListViewItem item) {
+            string valueName = (string)item.Tag;
+            ListViewItem.ListViewSubItem subTypeItem = item.SubItems[1];
+            ListViewItem.ListViewSubItem subValueItem = item.SubItems[2];
+
             // These reads are outside the try, so the catch below only covers casts inside the
             // switch.
             RegistryValueKind valueType = keyParent.GetValueKind(valueName);
@@ -128,10 +191,12 @@
 
                         // The strings are joined with "|", e.g. {"a","b","c"} gives "a|b|c"; an
                         // empty array leaves the text empty.
-                        subValueItem.Text = "";
+                        // The row may be on screen already, so its text is set only once.
+                        string joined = "";
                         foreach(string s in (string[])valueData) {
-                            subValueItem.Text = (subValueItem.Text.Length > 0 ? subValueItem.Text + "|" : "") + s;
+                            joined = (joined.Length > 0 ? joined + "|" : "") + s;
                         }
+                        subValueItem.Text = joined;
                         break;
                     case RegistryValueKind.String:
                         item.ImageIndex = 1;
@@ -155,9 +220,6 @@
             // and data, not the display text.
             subTypeItem.Tag = valueType;
             subValueItem.Tag = valueData;
-            item.SubItems.Add(subTypeItem);
-            item.SubItems.Add(subValueItem);
-            this.Items.Add(item);
         }
 
         protected override void OnItemDrag(ItemDragEventArgs e) {
